A shootout round label only tells the player what first place pays once that round is the current one. For a later round it shows the locked text and nothing about the prize, so a player in round one cannot see what rounds two and three are worth, which is the main reason to keep playing. Popup designers should be able to opt in, label by label, to showing the first-place amount of a still locked round in a separate text beside the locked message. That text should be blank for beaten and current rounds, and labels that do not opt in should look exactly as they do now.

The label picks its text by comparing `round` with `shootoutConfig.userData.currentRound`. When the two are equal it looks up the first-place amount for the round, shortens it and inserts it into the template behind `CurrentRoundKey`. When the round is still ahead it formats the template behind `RoundLockedKey` with `this.round - 1` and stops there. The prize of a locked round therefore never reaches the screen through this component.

The data is not the obstacle. The switch reads `round1FirstAmount`, `round2FirstAmount` and `round3FirstAmount` from the same `setupData` object, and nothing about those fields is tied to the round being current. The obstacle is that the lookup and its formatting sit inside the equality branch, so no other state can use them. The need is to make that amount reachable for a locked round and to give it somewhere to appear.

Take a label with `round` 3 while `currentRound` is 1, and suppose `round3FirstAmount` is 5000000. At present `valueLabel` receives the locked template with 2 as its argument, and the 5000000 is not read at all. With the change and a second label assigned, `valueLabel` still receives the locked template with 2, and the second label receives the `CurrentRoundKey` template filled with the shortened form of 5000000. With no second label assigned, the result is the same as today.

The other states matter just as much, because the same component lives through several of them. If `round` is 2, `currentRound` is 2 and `round2FirstAmount` is 250000, `valueLabel` shows the shortened 250000 both before and after, and the second label is set to an empty string. If `currentRound` later becomes 3, the second label stays empty. Setting the empty text explicitly is what removes a preview that was drawn while the round was still locked.

I considered replacing the locked text with the amount, controlled by a boolean. That loses the information about which round has to be won first, and a player could mistake the amount for a prize already in play. Joining both texts in `valueLabel` keeps the information but changes the length of a string in a label that was probably laid out for a single message. A separate, optional `UILabel` avoids both problems and lets the designer decide on position and style.

The opt-in is simply whether `lockedAmountLabel` is assigned. A flag on top of the reference would allow a flag without a label, which means nothing, so the reference alone is enough. It also gives the compatible default: existing prefabs have no value for the new field, it comes up as null, and the new method returns before touching anything. For the same reason I do not fall back to `GetComponent` as `Start` does for `valueLabel`; that would most likely find the very same label and overwrite the locked text.

To share the lookup I move the switch into `GetFirstPlaceAmount` and the shortening plus template into `GetFirstPlaceText`. The current-round branch then becomes a single assignment, with the same formatter arguments and the same key, so its output does not change. The locked preview calls the same method, so a round's prize reads identically before and after it is unlocked. I am reusing the existing template rather than inventing a localization key, since a new key would need translations that this component cannot supply. Whether the wording reads well beside a locked message still has to be checked in each language.

`UpdateLockedAmountLabel` is called at the top of `UpdateLabel`, before the three-way comparison, and makes its own check that `round` is greater than `currentRound`. That is the same condition as the final `else`. I prefer this to putting an assignment in each branch, because there is then one place that decides whether the preview is filled or blank, and no branch can forget to clear it. The header comment says every `ShootoutUpdated` redraws the label, so the preview follows those redraws without any further wiring.

There is also the time before the feature arrives. A label in a prefab often carries sample text, and a made-up amount beside a real popup would look like a promised prize. `Start` therefore blanks the optional label when it is assigned. This has to happen before `Request`, because if the feature is already available the handler may run immediately, and clearing afterwards would wipe the real amount. I leave the initial text of `valueLabel` alone, since changing it would alter labels that do not opt in.

A round number outside one to three still yields an amount of 0, just as the local `roundValue` starts at `0L` today. A locked label configured with `round` 4 would therefore preview a zero prize. I keep that rather than hide it: the current-round text already behaves this way for such a number, and a visible zero points to the wrong setting in the prefab. The header comment needs a sentence about the second label, and the new field needs a summary stating that it is optional and when it is blank.

A test should pin the round 3 against `currentRound` 1 case with both labels, checking that the locked text still carries 2 and that the preview equals the text the same round shows once it is current. A second should move one instance from locked to current and to beaten and expect the preview to be empty in both later states. A third should leave the second label unassigned and confirm that `valueLabel` alone is written in all three states. It is also worth checking that sample text on the second label is gone after `Start` while the feature is still pending.

@@ -1,7 +1,8 @@
 /*
  * Label for one shootout round, chosen by round, that compares that round with the player's
  * current round. It shows a beaten text for earlier rounds, the first-place amount for the current
- * round, and a locked text for later rounds. In Start it requests the shootout feature. On arrival
+ * round, and a locked text for later rounds. An optional second label shows the first-place amount
+ * of a round that is still locked. In Start it requests the shootout feature. On arrival
  * it asks for user information with argument 0 and subscribes to ShootoutUpdated so every update
  * redraws the label; OnDestroy cancels the request and unsubscribes.
  */
@@ -30,6 +31,12 @@
         public UILabel valueLabel;
         public int round;
 
+        /// <summary>
+        /// Optional. Shows the first-place amount while the round is locked, beside the locked text
+        /// on valueLabel; blank for beaten and current rounds. Leave unassigned for no preview.
+        /// </summary>
+        public UILabel lockedAmountLabel;
+
         private ShootoutFeature feature;
 
         private ICancelable shootoutFeatureRequest = EmptyCancelable.Instance;
@@ -42,6 +49,13 @@
             }
 
             AssertTrue (this.valueLabel != null, "this.valueLabel was null", "Shootout");
+
+            // Sample text from the prefab must not pass for a prize while the feature is pending.
+            // This comes before the request, whose handler may fill the label at once.
+            if (this.lockedAmountLabel != null)
+            {
+                this.lockedAmountLabel.text = String.Empty;
+            }
 
             shootoutFeatureRequest = CasinoApp.instance.features.Request<ShootoutFeature>(this.FeatureInitializedHandler);
         }
@@ -68,6 +82,8 @@
         {
             ShootoutConfig shootoutConfig = this.feature.shootoutConfig;
 
+            this.UpdateLockedAmountLabel(shootoutConfig);
+
             // Example: round 2 with currentRound 3 shows the beaten text; round 2 with
             // currentRound 2 shows round2FirstAmount; round 3 with currentRound 1 shows the locked
             // text.
@@ -77,25 +93,7 @@
             }
             else if (this.round == shootoutConfig.userData.currentRound)
             {
-                long roundValue = 0L;
-                switch (this.round)
-                {
-                    case RoundOne:
-                        roundValue = shootoutConfig.setupData.round1FirstAmount;
-                        break;
-                    case RoundTwo:
-                        roundValue = shootoutConfig.setupData.round2FirstAmount;
-                        break;
-                    case RoundThree:
-                        roundValue = shootoutConfig.setupData.round3FirstAmount;
-                        break;
-                }
-
-                // The amount is shortened by the shared currency formatter, then inserted as the
-                // first format argument of the localized template.
-                var formattedValue = StringFormatUtility.FormatLongForShortCurrency(roundValue, true, 1, 0, 0);
-
-                this.valueLabel.text = String.Format(ExtensionMethods.ZLocalize(CurrentRoundKey), formattedValue);
+                this.valueLabel.text = this.GetFirstPlaceText(shootoutConfig);
             }
             else
             {
@@ -104,6 +102,41 @@
                 this.valueLabel.text = String.Format(ExtensionMethods.ZLocalize(RoundLockedKey), roundNumber);
             }
         }
+
+        private void UpdateLockedAmountLabel(ShootoutConfig shootoutConfig)
+        {
+            if (this.lockedAmountLabel == null)
+            {
+                return;
+            }
+
+            bool isLocked = this.round > shootoutConfig.userData.currentRound;
+            this.lockedAmountLabel.text = isLocked ? this.GetFirstPlaceText(shootoutConfig) : String.Empty;
+        }
+
+        private string GetFirstPlaceText(ShootoutConfig shootoutConfig)
+        {
+            // The amount is shortened by the shared currency formatter, then inserted as the
+            // first format argument of the localized template.
+            var formattedValue = StringFormatUtility.FormatLongForShortCurrency(this.GetFirstPlaceAmount(shootoutConfig), true, 1, 0, 0);
+
+            return String.Format(ExtensionMethods.ZLocalize(CurrentRoundKey), formattedValue);
+        }
+
+        private long GetFirstPlaceAmount(ShootoutConfig shootoutConfig)
+        {
+            switch (this.round)
+            {
+                case RoundOne:
+                    return shootoutConfig.setupData.round1FirstAmount;
+                case RoundTwo:
+                    return shootoutConfig.setupData.round2FirstAmount;
+                case RoundThree:
+                    return shootoutConfig.setupData.round3FirstAmount;
+                default:
+                    return 0L;
+            }
+        }
     }
 
 }
